The preferences panel can only take its captions once, before it appears. If localization runs again while the panel is open, for example after the user picks another interface language, nothing tells the bound controls that the captions are different. The Cancel, OK and Help captions are also looked up by whatever text they currently show, so a second run searches for already translated words. Calling Localize repeatedly on the same view model should give correct captions in the new language every time, and an open panel should show them immediately. A single call before display must keep giving the same texts.

Localize works as a one-shot operation today. It assigns the three button captions, overwrites private fields such as saveSettingsInProjectGroupText and languageGroupText, and returns. The header comment states the consequence openly: caption properties raise nothing, so their text must be final before bindings read them. That is fine for a panel localized before it is shown, but it rules out switching the language while the panel is open, which is a natural thing to want from a panel that offers a language choice.

There are two separate causes, and fixing only one leaves the panel half right. The first is silence: the fields get new text, but PropertyChanged is never raised for the properties that expose them, so a control that has already read its caption has no reason to read it again. The second is the button lookup. CancelButtonText is passed to Localize and then overwritten with the answer, so the key is lost after the first call. The other captions do not have this second problem, because they use fixed keys such as "Version" and "Language".

Take a Cancel caption that starts as "Cancel", and a German localization followed by a French one. Under the present lines the first call looks up "Cancel" and stores "Abbrechen". The second call looks up "Abbrechen", which is probably not a key anywhere, so the button most likely stays German or shows whatever the localization returns for unknown keys. With the key remembered, the second call looks up "Cancel" again and stores "Annuler".

For a fixed-key caption the difference is only in the refresh. The second call already sets languageGroupText to the French answer for "Language", say "Langue", but no event goes out, so an open panel keeps showing "Sprache". With the new lines the text is stored exactly as before, and then PropertyChanged is raised for LanguageGroupText and LanguageLabelText, so a bound header and label both have a cue to read "Langue".

For the button keys I could write literals like the other captions have, but the initial button texts come from the base class, and I would have to guess that they match my literals. Taking the key from the caption itself on the first call avoids that guess and keeps the first call's lookups identical to today's. I also prefer this to capturing the keys in the constructor, because a caller may set a button caption between construction and the first Localize, and today that caption is what gets looked up. The ?? assignment keeps the first non-null value, and a null caption is still passed on just as it is now.

This does fix one behaviour that was previously loose: if someone assigns a new button caption after the first Localize and then localizes again, the remembered key wins and the assigned text is replaced. Today the assigned text would serve as the key. I accept that, since the current text alone cannot tell a deliberate replacement from a previous translation, and the doc comment on Localize says which value is used. The preferences command I know of creates the view model and calls Localize once before filling in the selections, so it never reaches this case.

For the refresh I want one private method, NotifyCaptionsChanged, that raises the event for each caption, called as the last step of Localize. Giving every caption a private setter would spread the same thing over eight properties and would raise events while other captions still hold the old language. Raising at the end means a listener that reacts to the first event already finds all the texts replaced. A blanket notification for all properties would be shorter, but it would also make the bound selections and lists re-read for no reason, so I name the captions explicitly.

The three button captions have to be in that list even though their setters live in the base class. The comment on the event explains why: this class exposes its own new PropertyChanged through the interface, so anything the base class raises on its own event would not reach bindings here. Raising the names through the local NotifyPropertyChanged closes that gap. If the base setters do notify, that goes to a different event, so I do not expect bound controls to be refreshed twice.

Before display there is normally no subscriber, and the null check in NotifyPropertyChanged then makes the new calls harmless. Events go out even when a text comes back unchanged, which should only cost a redundant read. The header comment has to change too, since it says captions raise nothing and that Localize should run before the panel is shown; both statements become false.

A test should use a fake ILocalization that records its keys and answers per language. It should localize twice with different answers and check that the button keys are the same on both calls, that every caption carries the second language, and that a PropertyChanged handler sees all eleven caption names on each call. Reading the captions inside that handler should already give the new texts, which pins the ordering. Whether the view binds its captions in a mode that follows change events still has to be checked; ordinary one-way bindings do.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the preferences panel: the interface language choice, the plug-in version
  * choice and whether project settings are saved by default, plus the captions shown beside them.
- * Captions start as English field defaults and are replaced when Localize runs, so Localize should
- * run before the panel is shown. Each editable property raises PropertyChanged on set through
- * NotifyPropertyChanged, so the bound controls in PreferencesView refresh. Caption properties are
- * read-only and raise nothing, so their text must be final before bindings read them.
+ * Captions start as English field defaults and are replaced each time Localize runs, which may
+ * happen before the panel is shown or again while it is open. Each editable property raises
+ * PropertyChanged on set through NotifyPropertyChanged, so the bound controls in PreferencesView
+ * refresh. Captions are refreshed together: Localize raises PropertyChanged for all of them after
+ * the last text is replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         string useHighestLiveLinkText = "Use highest version";
 
         /// <summary>
+        /// Lookup keys of the button captions, taken from the captions themselves the first time
+        /// Localize runs, because the captions hold translated text afterwards.
+        /// </summary>
+        string cancelButtonKey;
+        string okButtonKey;
+        string helpButtonKey;
+
+        /// <summary>
         /// Backing fields for the bound selections; every setter below stores the value and
         /// notifies, even when the value is unchanged.
         /// </summary>
@@ -45,14 +54,19 @@
         bool saveSelectedByDefault;
 
         /// <summary>
-        /// Button captions use their current values as lookup keys, while the other captions use
-        /// fixed keys whatever their current values are.
+        /// Button captions use the values they have on the first call as lookup keys for every call,
+        /// while the other captions use fixed keys. Can be called again to switch the language of an
+        /// open panel.
         /// </summary>
         public void Localize(ILocalization localization)
         {
-            CancelButtonText = localization.Localize(CancelButtonText);
-            OkButtonText = localization.Localize(OkButtonText);
-            HelpButtonText = localization.Localize(HelpButtonText);
+            cancelButtonKey = cancelButtonKey ?? CancelButtonText;
+            okButtonKey = okButtonKey ?? OkButtonText;
+            helpButtonKey = helpButtonKey ?? HelpButtonText;
+
+            CancelButtonText = localization.Localize(cancelButtonKey);
+            OkButtonText = localization.Localize(okButtonKey);
+            HelpButtonText = localization.Localize(helpButtonKey);
 
             saveSettingsInProjectGroupText = localization.Localize("Save_settings_in_project");
             saveSelectedByDefaultText = localization.Localize("Selected_by_default");
@@ -61,6 +75,8 @@
             livelinkVersionText = localization.Localize("LiveLink_version");
             languageGroupText = localization.Localize("Language");
             useSameLanguageAsRevitText = localization.Localize("Use_same_as_Revit");
+
+            NotifyCaptionsChanged();
         }
             
         public string SaveSettingsInProjectGroupText
@@ -220,6 +236,36 @@
         public new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for every caption. The button captions are included because
+        /// bindings listen to the event of this class, not to the one of the base class.
+        /// </summary>
+        void NotifyCaptionsChanged()
+        {
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.CancelButtonText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.OkButtonText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.HelpButtonText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.SaveSettingsInProjectGroupText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.SaveSelectedByDefaultText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.UseHighestLiveLinkText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.VersionLabelText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.LiveLinkVersionText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.LanguageGroupText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.LanguageLabelText));
+            NotifyPropertyChanged(
+                MemberInfoUtility.GetPropertyName((PreferencesViewModel pvm) => pvm.UseSameLanguageAsRevitText));
+        }
+
+        /// <summary>
         /// Every caller here passes a name explicitly; the CallerMemberName default applies only
         /// when no argument is given.
         /// </summary>
